When Traumagotcha finishes an attack, its orbs glide back to where they were when the attack began, then jump to a different part of the ring on the next idle frame. If the target player disappears mid-attack, the enemy drops straight to idle with its lasers still showing and its orbs lit, and the next attack skips the glide outward.

The ring should keep turning throughout an attack, with the orbs leaving it and rejoining it smoothly. A lost target should trigger the normal recall. Attack timing, aiming and damage must stay as they are.

The idle state computes each orb's place on the ring directly from shootTimer, as minus eight degrees per unit plus a fixed phase per orb. That is convenient until an attack begins, because shootTimer is also the attack clock. It goes to 0 when the attack starts and to 0 again when the recall ends. The ring therefore has no angle of its own, only one borrowed from a counter that keeps being reset.

The attack hides this by saving the orb offsets into start and blending from and back to that snapshot. The recall brings the orbs back to the angle the ring had when shootTimer was about 100. The next idle frame then recomputes them with shootTimer at 0, which is a different angle. The glide home is smooth and its last step is a jump.

Taking one-unit frames and orb 0 facing right, the attack frame places the orb while shootTimer is 100. The angle is -800 degrees, which is the same as -80, so the offset is about (-11.8, -31.5). The recall aims for that point. The first idle frame afterwards has an angle of 0 and puts the orb at (8, 0), roughly 37 units away in a single frame.

The direct cure is to give the ring its own phase, orbitStep, and turn it at the same eight degrees per unit in both states. Its starting value of 320 is -400 degrees wrapped once or twice into range, which is what the present formula gives for a shootTimer of 50. The idle ring before the first attack therefore looks exactly as it does now.

A smaller fix would hold that phase still during the attack and keep the snapshot. The jump would go, but the ring would stop dead whenever the enemy fires, and any orb without a laser would hang motionless for the whole attack. Blending against the live ring costs no more code, and it lets start disappear altogether. I prefer that, since a saved copy of something that can be computed is what caused the trouble.

This leads to one rule for orb placement: take the point on the ring, take the orb's attack offset in end, and mix them by the blend factor. Idle is that rule with a blend of 0, aiming has it rising, charging has it at 1 and recall has it falling. I put the rule in one method that also advances the phase, so each frame places the orbs once and turns the ring once. Because placing comes before turning in both states, neither handover skips a step or repeats one.

For the rule to hold, end has to contain the real destination. Today the aim phase only stores the y values, and stores them after blending, which is harmless because the blend has long reached 1 when they are used. In the new form it stores both coordinates unblended, 60 units either side of the laser. By the charge the blend is full, so the heights it reads are the same as now.

Continuing the example, suppose orb 0 is heading for (100, 0) and the blend is at 0.5 on the eleventh attack frame. The present lines give about (44.1, -15.8), halfway from the snapshot. Under the new lines the phase has gone from 280 to 192, the ring point is about (-39.5, -6.7), and the orb sits near (30.3, -3.3). The path curves a little with the ring, but both versions reach (100, 0) when the blend is full.

The charge shake needs care. It is a sawtooth of shootTimer % 6 minus 3, written straight into the laser and both orbs. Since the orbs are now placed after the phase logic, a direct write would be overwritten, so the same value is passed along and added to the orbs that carry lasers. The laser still gets it directly, and the three stay in step. Orbs without a laser should not shake, so they are left out of both the blend and the shake.

The lost target is the same problem in another guise. The else branch of State_Shooting changes the state and the activation mode and nothing else. If the target goes away at shootTimer 90, the blend stays at 1, the lasers stay visible, the hitboxes stay enabled and the orbs keep their lit sprite. The next attack then starts fully blended, so its orbs appear at the target on the first aimed frame, and the lasers show at once instead of after the outward glide.

The recall never needs the player, only end and the ring. I move it into its own method and call it both after 140 units and when the target is missing. In the example above the blend then falls 0.05 per unit from 1, taking about 20 units. If the loss comes halfway through the outward glide, the recall starts from the current blend, so that case has no jump either. The enemy remains always active until the orbs are home, and shootTimer restarts from 0, so the next attack waits its normal time instead of resuming a half-spent count.

Within the recall I lower the blend before placing the orbs. The present order places first, so the final frame leaves a small remainder for idle to snap away. Lowering first means the last recall frame has a blend of 0 and the orbs are exactly on the ring. The first idle frame is then one ordinary eight-degree step further on, under 5 units for orb 0. The number of recall frames is unchanged because the blend still falls once per frame from the same point.

I also set the blend to 0 when an attack starts. Both normal exits already leave it there, but a hit can probably take the enemy out of the attack by another route, and every attack should leave from the ring whatever came before. The damage check and the flash update now run after either branch, so the enemy can still be hit while it recalls without a target. The laser overlap test stays inside the branch that has a player, since it needs one.

A test should run past one full attack and check that no orb offset moves further between the last attack frame and the first idle frame than one step of the ring allows. A second should clear the target during the charge and expect hidden lasers, disabled hitboxes, unlit orbs and a return to State_Default only once the blend is 0. The existing enemy test, which expects State_Default and then State_Shooting, should hold, since the threshold of 100 and the attack clock are untouched.

@@ -15,8 +15,8 @@
 	private bool flashing;
 
 	/// <summary>
-	/// Nearest player by horizontal distance, refreshed on every idle frame. An attack needs it and
-	/// returns to idle if it is null.
+	/// Nearest player by horizontal distance, refreshed on every idle frame. An attack needs it to
+	/// aim, and recalls its orbs at once if it becomes null.
 	/// </summary>
 	private FPPlayer targetPlayer;
 
@@ -49,11 +49,15 @@
 	public Sprite orbSpriteOn;
 
 	/// <summary>
-	/// start holds the orb offsets when an attack begins, and end holds their last aimed or swept
-	/// offsets. snapRatio blends orbit positions toward attack positions, rising and falling by
-	/// 0.05 per unit.
-	/// </summary>
-	private Vector2[] start;
+	/// Phase in degrees of the orb ring, kept in [0, 360). It turns in idle and attack alike.
+	/// Starts at 320, which is -8 × the 50 units that shootTimer starts at, wrapped.
+	/// </summary>
+	private float orbitStep = 320.0f;
+
+	/// <summary>
+	/// end holds the last aimed or swept offsets of the orbs that carry lasers. snapRatio blends
+	/// ring positions toward them, rising and falling by 0.05 per unit.
+	/// </summary>
 	private Vector2[] end;
 	private Vector2[] targetVelocity;
 	private float snapRatio;
@@ -247,36 +251,17 @@
 		if (patrolStep >= 360.0f)
 			patrolStep -= 360.0f;
 
-		for (int i = 0; i < childOrb.Length; i++) {
-			// Orbs come in groups of four. i % 4 adds 30 degrees of phase and 6 (horizontal) and 8
-			// (vertical) of radius per step, and i / 4 puts the next group 180 degrees round. For
-			// example, i = 5 gets phase +210 degrees and radii 30 and 40. The -8 × shootTimer term
-			// spins the ring, and ±16 shifts it by facing.
-			childOrb [i].xOffset = Mathf.Cos (Mathf.Deg2Rad * ((shootTimer * -8.0f) + (i % 4 * 30) + (i / 4 * 180))) * (24.0f + (i % 4 * 6));
-
-			if (direction == FPDirection.FACING_LEFT)
-				childOrb [i].xOffset += 16.0f;
-			else
-				childOrb [i].xOffset -= 16.0f;
-
-			childOrb [i].yOffset = Mathf.Sin (Mathf.Deg2Rad * ((shootTimer * -8.0f) + (i % 4 * 30) + (i / 4 * 180))) * (32.0f + (i % 4 * 8));
-		}
+		Action_MoveOrbs (0.0f, 0.0f);
 
 		shootTimer += FPStage.deltaTime;
 
-		// An attack saves the orb offsets into start and turns each targetCoordinates entry into a
+		// An attack starts with every orb on the ring and turns each targetCoordinates entry into a
 		// sweep velocity. Activation becomes ALWAYS_ACTIVE for the attack and goes back to
 		// XY_RANGE when it ends.
 		if (shootTimer > 100.0f && targetPlayer != null) {
 			shootTimer = 0.0f;
+			snapRatio = 0.0f;
 			animator.Play ("Shooting");
-
-			start = new Vector2[childOrb.Length];
-
-			for (int i = 0; i < start.Length; i++) {
-				start [i].x = childOrb [i].xOffset;
-				start [i].y = childOrb [i].yOffset;
-			}
 
 			targetVelocity = new Vector2[targetCoordinates.Length];
 
@@ -314,17 +299,18 @@
 
 	/// <summary>
 	/// The timeline in units is 0 to 70 aim, 70 to 100 charge, 100 to 115 sweep, hold until 140,
-	/// then recall. snapRatio caps at 1 after 20 units. After 140 it falls at the same rate, and
-	/// the state ends when it reaches 0.
+	/// then recall. snapRatio caps at 1 after 20 units. In the recall it falls at the same rate, and
+	/// the state ends when it reaches 0. Losing the target skips straight to the recall.
 	/// </summary>
 	void State_Shooting () {
+		float shake = 0.0f;
 		if (targetPlayer != null) {
 			shootTimer += FPStage.deltaTime;
 
 			if (shootTimer < 70.0f) {
 				for (int i = 0; i < targetCoordinates.Length; i++) {
 					// The laser sits at the player's position plus its target offset, measured
-					// relative to this enemy. Its two orbs blend from their saved orbit spots
+					// relative to this enemy. Its two orbs blend from their places on the ring
 					// toward points 60 units either side of the laser, and the laser appears once
 					// the blend is complete.
 					Vector2 target = new Vector2 (-position.x + targetPlayer.position.x + targetCoordinates [i].x, -position.y + targetPlayer.position.y + targetCoordinates [i].y);
@@ -337,14 +323,10 @@
 						childLaser [i].childSprite.enabled = true;
 					}
 
-					childOrb [i * 2].xOffset = start [i * 2].x * (1.0f - snapRatio) + (target.x - 60.0f) * snapRatio;
-					childOrb [i * 2].yOffset = start [i * 2].y * (1.0f - snapRatio) + target.y * snapRatio;
-
-					childOrb [i * 2 + 1].xOffset = start [i * 2 + 1].x * (1.0f - snapRatio) + (target.x + 60.0f) * snapRatio;
-					childOrb [i * 2 + 1].yOffset = start [i * 2 + 1].y * (1.0f - snapRatio) + target.y * snapRatio;
-
-					end [i * 2].y = childOrb [i * 2].yOffset;
-					end [i * 2 + 1].y = childOrb [i * 2 + 1].yOffset;
+					end [i * 2].x = target.x - 60.0f;
+					end [i * 2].y = target.y;
+					end [i * 2 + 1].x = target.x + 60.0f;
+					end [i * 2 + 1].y = target.y;
 				}
 
 				// Cleared here and set on entering the charge phase, so the set sound plays once
@@ -374,10 +356,10 @@
 					hbLaser [i].enabled = true;
 
 					// shootTimer % 6 adds a sawtooth from -3 to +3 around the saved height,
-					// shaking the laser and both orbs together.
-					childLaser [i].yOffset = end [i * 2].y - 3.0f + shootTimer % 6.0f;
-					childOrb [i * 2].yOffset = end [i * 2].y - 3.0f + shootTimer % 6.0f;
-					childOrb [i * 2 + 1].yOffset = end [i * 2 + 1].y - 3.0f + shootTimer % 6.0f;
+					// shaking the laser and both orbs together. The orbs get it when they are
+					// placed below.
+					shake = shootTimer % 6.0f - 3.0f;
+					childLaser [i].yOffset = end [i * 2].y + shake;
 					childOrb [i * 2].childSprite.sprite = orbSpriteOn;
 					childOrb [i * 2 + 1].childSprite.sprite = orbSpriteOn;
 					Animator anim = childLaser [i].GetComponent<Animator> ();
@@ -431,37 +413,75 @@
 				}
 			}
 
-			// After 140, the orbs sit between start and end at snapRatio, so as it falls they
-			// glide back to the orbit positions saved when the attack began.
 			if (shootTimer > 140.0f) {
-				for (int i = 0; i < targetCoordinates.Length; i++) {
-					childLaser [i].childSprite.enabled = false;
-					hbLaser [i].enabled = false;
-					childOrb [i * 2].xOffset = start [i * 2].x * (1.0f - snapRatio) + end [i * 2].x * snapRatio;
-					childOrb [i * 2].yOffset = start [i * 2].y * (1.0f - snapRatio) + end [i * 2].y * snapRatio;
-					childOrb [i * 2 + 1].xOffset = start [i * 2 + 1].x * (1.0f - snapRatio) + end [i * 2 + 1].x * snapRatio;
-					childOrb [i * 2 + 1].yOffset = start [i * 2 + 1].y * (1.0f - snapRatio) + end [i * 2 + 1].y * snapRatio;
-					childOrb [i * 2].childSprite.sprite = orbSpriteOff;
-					childOrb [i * 2 + 1].childSprite.sprite = orbSpriteOff;
-				}
-
-				snapRatio = Mathf.Max (snapRatio - 0.05f * FPStage.deltaTime, 0.0f);
-
-				if (snapRatio <= 0.0f) {
-					shootTimer = 0.0f;
-					animator.Play ("Default");
-					state = new FPObjectState (State_Default);
-					this.activationMode = FPActivationMode.XY_RANGE;
-				}
-			} else
+				Action_Recall ();
+			} else {
+				Action_MoveOrbs (snapRatio, shake);
 				snapRatio = Mathf.Min (snapRatio + 0.05f * FPStage.deltaTime, 1.0f);
-
-			InteractWithObjects ();
-			ShaderUpdate ();
-		} else {
+			}
+		} else
+			Action_Recall ();
+
+		InteractWithObjects ();
+		ShaderUpdate ();
+	}
+
+	/// <summary>
+	/// One frame of the recall. Puts the lasers away and draws the orbs back to the turning ring,
+	/// then returns to idle once snapRatio reaches 0.
+	/// </summary>
+	void Action_Recall () {
+		for (int i = 0; i < targetCoordinates.Length; i++) {
+			childLaser [i].childSprite.enabled = false;
+			hbLaser [i].enabled = false;
+			childOrb [i * 2].childSprite.sprite = orbSpriteOff;
+			childOrb [i * 2 + 1].childSprite.sprite = orbSpriteOff;
+		}
+
+		// Lowered before the orbs are placed, so the last frame leaves them exactly on the ring.
+		snapRatio = Mathf.Max (snapRatio - 0.05f * FPStage.deltaTime, 0.0f);
+		Action_MoveOrbs (snapRatio, 0.0f);
+
+		if (snapRatio <= 0.0f) {
+			shootTimer = 0.0f;
+			animator.Play ("Default");
 			state = new FPObjectState (State_Default);
 			this.activationMode = FPActivationMode.XY_RANGE;
 		}
+	}
+
+	/// <summary>
+	/// Places every orb, then turns the ring by 8 degrees per unit. Orbs that carry a laser sit
+	/// between the ring and their end offset at blend, raised by shake. The rest stay on the ring.
+	/// </summary>
+	void Action_MoveOrbs (float blend, float shake) {
+		for (int i = 0; i < childOrb.Length; i++) {
+			// Orbs come in groups of four. i % 4 adds 30 degrees of phase and 6 (horizontal) and 8
+			// (vertical) of radius per step, and i / 4 puts the next group 180 degrees round. For
+			// example, i = 5 gets phase +210 degrees and radii 30 and 40. ±16 shifts the ring by
+			// facing.
+			float phase = Mathf.Deg2Rad * (orbitStep + (i % 4 * 30) + (i / 4 * 180));
+			float x = Mathf.Cos (phase) * (24.0f + (i % 4 * 6));
+			float y = Mathf.Sin (phase) * (32.0f + (i % 4 * 8));
+
+			if (direction == FPDirection.FACING_LEFT)
+				x += 16.0f;
+			else
+				x -= 16.0f;
+
+			if (blend > 0.0f && i < targetCoordinates.Length * 2) {
+				x = x * (1.0f - blend) + end [i].x * blend;
+				y = y * (1.0f - blend) + end [i].y * blend + shake;
+			}
+
+			childOrb [i].xOffset = x;
+			childOrb [i].yOffset = y;
+		}
+
+		orbitStep -= 8.0f * FPStage.deltaTime;
+
+		if (orbitStep < 0.0f)
+			orbitStep += 360.0f;
 	}
 
 	void State_Frozen () {
